Code that displays a popup through BasePopUp never learns when or why it goes away. A popup can vanish because its 30-second countdown runs out, because another popup takes its place, or because someone dismisses it, and all three look the same from outside: silence. A caller showing a loader cannot tell a timeout from a normal finish. Let whoever displays a popup optionally be told, exactly once, that this popup has closed and which of the three causes it was. Resizing must not count as closing, and existing calls must behave as they do now.

DisplayPopup takes a control and gives nothing back. It queues its work onto the dispatcher and returns, and from then on the popup's life belongs to the singleton. The open popup sits in the private field _popup, so a caller has nothing to observe and nothing to ask.

There are four places that end a popup: the timer handler set up in DisplayPopup, the step there that clears a popup already shown, Dismiss and JustDismiss. Each repeats the same three assignments: _uIElement to null, IsOpen to false, _popup to null. None of them passes any information on, so the cause is known at the moment of closing and then lost.

This matters most for popups that stand for work in progress. I know that the program displays a loader with the text "Setting up new channel" and later calls Dismiss(true). If the setup takes longer than 30 seconds, the countdown closes the loader first, and the later Dismiss finds _popup null and skips its closing block. Nothing tells the displaying code that the loader went early.

The smallest useful shape is an optional second argument to DisplayPopup: a callback that receives a reason. An optional parameter fits because Dismiss already has one in isDismissViaEsc, and a call that passes only a control still compiles and means the same thing. With no callback the stored value is null and the notification step does nothing.

A public event on the singleton is the obvious alternative, but I do not want it. The instance is shared, so every subscriber would hear about every popup and would have to work out whether the closing one was its own. It would also have to unsubscribe, or it would stay referenced for as long as the singleton lives. A callback handed over with the control belongs to that one popup.

I also considered relying on a closed notification from the popup window itself. That would fire for UpdatePopupDimens as well, because its own summary says an open popup is closed, resized and reopened there. It would also carry no cause. Reporting from the explicit closing paths avoids both problems, and I note in that summary that a resize does not run the callback.

Three reasons seem right: timed out, replaced, dismissed. I could split the last one by Dismiss versus JustDismiss, or by isDismissViaEsc, but those distinctions are about the screen-saver step, not about why the popup ended. Whoever calls either method has asked for the popup to go, and that is what the displaying code needs to know.

Since all four paths now need to take the stored callback as well, I move the shared assignments into one private method that returns whether something was open and hands the callback out. It clears the stored callback in the same step. That gives the exactly-once guarantee: a later tick or a second Dismiss finds _popup null, gets false, and has nothing to report. The handler does not stop or detach itself after a timeout, so this is a real case and not a theoretical one.

I hand the callback back instead of running it inside that method because the order matters. In the timeout path and in Dismiss the screen-saver step follows the close, and the summary of JustDismiss implies that this step touches PopupControl. A callback that reacts by setting up another popup should not have its work overwritten straight afterwards, so it runs after that step. The key reset in the timeout path also stays between the close and the screen-saver step, as it is now.

Replacement needs the same care. The old popup closes before the new one is built, but its callback runs only once the new popup is open and topmost. If the callback throws, the new popup is already on screen, and if it calls Dismiss, that acts on the new popup in a later queued action. The new callback is stored inside the queued action, right after the new popup is created, not at the top of DisplayPopup. Storing it earlier would let it overwrite the callback of the popup still showing, and the wrong code would be told about the replacement.

One existing oddity stays alone. DisplayPopup assigns _uIElement before queuing, and the replacement step then sets it to null, so after a replacement the field no longer points at the new control. It deserves its own look, but it has nothing to do with reporting closes, and the shared method keeps exactly that effect.

Take a loader displayed at second 0 with a callback, while the work ends at second 40. Under the present lines the tick at second 30 closes it silently, and Dismiss(true) at second 40 does not enter its closing block. Under the new lines the tick closes it, resets the key, runs the screen-saver step and calls the callback with TimedOut. At second 40 Dismiss finds nothing open and the callback is not called again.

Now take popup A displayed with a callback, popup B displayed with its own ten seconds later, and JustDismiss after that. Today A disappears, B appears and then disappears, and neither caller hears anything. With the change A's callback receives Replaced once B is open, and B's callback receives Dismissed after JustDismiss closes it. Two DisplayPopup calls in quick succession work the same way: the queued actions run in order, so the first popup is opened briefly and then reported as replaced.

Tests should pin down one call per popup for each of the three causes, with the right reason and on the dispatcher thread. They should also check that a second Dismiss and a resize trigger nothing, that a replacement reports to the old callback and not the new one, and that displaying with only a control still works. The part most likely to slip is ordering, so one test should display another popup from inside a callback after a timeout and confirm that it ends up on screen.

@@ -20,6 +20,27 @@
 
 namespace DorreZo.PopUpWindow
 {
+    /// <summary>
+    /// Tells the code that displayed a popup why that popup closed.
+    /// </summary>
+    public enum PopUpCloseReason
+    {
+        /// <summary>
+        /// The auto-dismiss countdown ran out while the popup was still open.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// Another popup was displayed while this one was still open.
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// Dismiss or JustDismiss was called while the popup was open.
+        /// </summary>
+        Dismissed
+    }
+
     public class BasePopUp
     {
         private static BasePopUp _instance;
@@ -27,6 +48,10 @@
         private EventHandler _eventHandler;
         private UserControl _uIElement;
         /// <summary>
+        /// Close callback of the popup now on screen; null when its caller gave none.
+        /// </summary>
+        private Action<PopUpCloseReason> _onClosed;
+        /// <summary>
         /// One timer is reused for every popup; only its Tick handler is swapped on each display.
         /// </summary>
         private DispatcherTimer _dismissPopupDispatcherTimer = new DispatcherTimer();
@@ -43,7 +68,15 @@
             }
         }
 
-        public void DisplayPopup(UserControl uIElement)
+        /// <summary>
+        /// Queues the control for display and closes any popup already shown.
+        /// </summary>
+        /// <param name="uIElement">Control to host in the popup.</param>
+        /// <param name="onClosed">
+        /// Optional callback, run once on the dispatcher thread after this popup has closed, with
+        /// the reason for the close. It may display another popup.
+        /// </param>
+        public void DisplayPopup(UserControl uIElement, Action<PopUpCloseReason> onClosed = null)
         {
             _uIElement = uIElement;
             // Detaches the previously attached auto-dismiss handler, if any, before a new one is
@@ -56,26 +89,22 @@
                 // itself, the next DisplayPopup, Dismiss or JustDismiss does that.
                 _eventHandler = (sender, e) =>
                 {
-                    if (_popup != null)
+                    Action<PopUpCloseReason> timedOutCallback;
+                    if (TryClosePopup(out timedOutCallback))
                     {
-                        _uIElement = null;
-                        _popup.IsOpen = false;
-                        _popup = null;
                         AppRootContainer.Instance.CurrentKeyPressed = Key.None;
                         ExecuteScreenSaverProcessIfPlayerScreenSaverEnabled();
+                        NotifyClosed(timedOutCallback, PopUpCloseReason.TimedOut);
                     }
                 };
                 _dismissPopupDispatcherTimer.Tick += _eventHandler ;
                 _dismissPopupDispatcherTimer.Interval = TimeSpan.FromSeconds(30);
                 _dismissPopupDispatcherTimer.Start();
 
-                // Closes a popup already shown so only one is open at a time.
-                if (_popup != null)
-                {
-                    _uIElement = null;
-                    _popup.IsOpen = false;
-                    _popup = null;
-                }
+                // Closes a popup already shown so only one is open at a time. Its callback is kept
+                // until the new popup is on screen.
+                Action<PopUpCloseReason> replacedCallback;
+                TryClosePopup(out replacedCallback);
 
                 System.Drawing.Size deviceRes = Utility.GetDeviceResolution();
                 int width = deviceRes.Width;
@@ -97,10 +126,47 @@
                     VerticalAlignment = VerticalAlignment.Center,
                     Child = uIElement
                 };
+                // Stored only now, so that it never overwrites the callback of the popup that was
+                // still showing when DisplayPopup was called.
+                _onClosed = onClosed;
 
                 _popup.IsOpen = true;
                 _popup.IsTopmost = true;
+
+                NotifyClosed(replacedCallback, PopUpCloseReason.Replaced);
             }));
+        }
+
+        /// <summary>
+        /// Closes the popup on screen and returns true, or returns false when none is open. The
+        /// close callback is handed back instead of being run, so each caller can finish its own
+        /// work first. The stored callback is cleared, so a popup reports its close only once.
+        /// </summary>
+        private bool TryClosePopup(out Action<PopUpCloseReason> closedCallback)
+        {
+            closedCallback = null;
+            if (_popup == null)
+            {
+                return false;
+            }
+
+            closedCallback = _onClosed;
+            _onClosed = null;
+            _uIElement = null;
+            _popup.IsOpen = false;
+            _popup = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the close callback of a popup, if its caller gave one.
+        /// </summary>
+        private void NotifyClosed(Action<PopUpCloseReason> closedCallback, PopUpCloseReason reason)
+        {
+            if (closedCallback != null)
+            {
+                closedCallback(reason);
+            }
         }
 
         /// <summary>
@@ -154,21 +220,22 @@
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 CloseDismissPopupDispatcherTimer();
+                Action<PopUpCloseReason> closedCallback;
                 // Screen-saver handling runs only when a popup was actually open, so dismissing
                 // with nothing shown does nothing beyond the key reset and timer teardown.
-                if (_popup != null)
-                {
-                    _uIElement = null;
-                    _popup.IsOpen = false;
-                    _popup = null;
+                if (TryClosePopup(out closedCallback))
+                {
+                    // The screen-saver step clears PopupControl, so the close callback runs after it.
 
                     ExecuteScreenSaverProcessIfPlayerScreenSaverEnabled(isDismissViaEsc); //Should be called after back to normal UI.                   
+                    NotifyClosed(closedCallback, PopUpCloseReason.Dismissed);
                 }
             }));
         }
 
         /// <summary>
         /// Closes like Dismiss but skips the screen-saver step and leaves PopupControl untouched.
+        /// The close callback still runs, with the same reason as for Dismiss.
         /// </summary>
         public void JustDismiss()
         {
@@ -177,11 +244,10 @@
             {
                 CloseDismissPopupDispatcherTimer();
 
-                if (_popup != null)
-                {
-                    _uIElement = null;
-                    _popup.IsOpen = false;
-                    _popup = null;
+                Action<PopUpCloseReason> closedCallback;
+                if (TryClosePopup(out closedCallback))
+                {
+                    NotifyClosed(closedCallback, PopUpCloseReason.Dismissed);
                 }
             }));
         }
@@ -189,7 +255,8 @@
         /// <summary>
         /// Runs on the calling thread; an open popup is closed, resized to the full device
         /// resolution and reopened, and the hosted control gets full height here rather than the
-        /// 75% set at display.
+        /// 75% set at display. The same popup comes back, so this does not count as a close and
+        /// its close callback does not run.
         /// </summary>
         public void UpdatePopupDimens()
         {
